The typed command reader lets through arguments it cannot act on. A tab between the command and its name turns the whole line into an unknown command. A bare "click" or "goto" searches for an object named "" and prints a message with nothing after it. "wait" accepts anything float parsing takes, including NaN, Infinity and negative numbers, and passes them straight to the game clock. Commands should split on any whitespace. A missing name and a duration that is not a finite, non-negative number should get the help text, like a missing duration does today.

The command reader in Run trims the line and splits it once on a single space character. This gives the command word and the rest of the line as the argument. Only the space character counts as a separator. A line such as "goto\tKey(Clone)", typed with a tab or pasted from somewhere that uses tabs, has no space in it. The whole text lands in words[0], no case matches, and the player gets the help text for a command that is really fine. Runs of spaces already work, because the argument is trimmed afterwards. The problem is just the narrow choice of separator.

I want any whitespace character to end the command word. Splitting with a null separator array would treat whitespace generally. But with a count of two it still leaves leading whitespace on the second part, and it reads less clearly than it needs to. I'll scan the trimmed line for the first whitespace character with char.IsWhiteSpace. The command is everything before that point. The argument is the rest, trimmed. Names with inner spaces such as "Key Place" stay whole, because only the first gap is used. A blank line still gives an empty command, which hits the empty case and does nothing. The comment above the parsing already promises this behaviour. I'll extend it to say that tabs count too.

Next are commands that need a name but get none. For "click" with no argument, the argument is "". Click then looks for an enabled, interactable Button whose name equals "". Finding none, it prints "No active button " with a trailing space and nothing after it. "goto" behaves the same way. It searches every Transform for the name "" and prints "Nothing named  to go to", with a double space. If some object did have an empty name, goto would teleport the player onto it, which is surely not what a bare "goto" means. The wait case already handles a missing argument: it jumps to the default branch and shows the help text. The name commands should do the same. I'll give both cases a check on argument.Length and a goto default, just as wait does. That keeps one response to every malformed command.

Click and Goto are also public and called directly. The tests call them with real names such as "btnAttack", "SpawnPoint" and whatever bot.name holds. Those calls never pass a blank name. Still, a blank or whitespace-only name can never mean a real target. Checking string.IsNullOrWhiteSpace at the top of each method, before any search runs, means the reader's rule holds for direct callers too. Each method prints a plain message and returns false, as it does today when nothing is found. Host.Step is not called on that path, which also matches the not-found path. I won't trim names inside these methods. A caller passing a name with a deliberate trailing space should still get the exact match it gets now.

The wait case is the most serious. It uses float.TryParse with NumberStyles.Float and the invariant culture. That style allows a leading sign and exponents. The invariant culture also recognises "NaN" and "Infinity" (and "-Infinity"). So "wait NaN" parses to NaN, "wait Infinity" to positive infinity, and "wait -3" to -3. All of them reach Host.Wait unchanged. I haven't checked what Host.Wait does with them, but it probably advances time in steps until the duration is used up. With infinity that loop would never end and the session would hang. With NaN, comparisons are always false, so it probably returns at once or behaves oddly. A negative duration asks to run time backwards. None of these is a span of time a player can wait.

I'll move the check into a small private helper that does the same invariant-culture parse. The helper also requires a result that is neither NaN nor infinite and is at least zero. A private static method keeps the case in the switch to one readable line. It also gives the rule a name without exposing anything new to other files. Zero stays allowed, since "wait 0" is a sensible way to let one step pass. Negative zero, from "-0", compares equal to zero and passes, which is harmless. On runtimes where an out-of-range literal like "1e39" parses to infinity, the infinity check rejects it. On older runtimes where TryParse returns false for it, the parse check rejects it. Either way it gets the help text.

I considered clamping instead of rejecting: turning negative values into zero and infinity into some large cap. That would hide typos and invent a duration nobody asked for. The switch already sends a duration it cannot read to the help text, so rejecting keeps one consistent rule.

Example one is the line "wait Infinity". Today TryParse succeeds with positive infinity and Host.Wait(Infinity) is called, which probably never returns. With the new check the helper returns false. The case jumps to default, prints "Commands: click NAME, goto NAME, wait SECONDS, look, quit" and returns !Host.QuitRequested, so the session goes on. "wait 0.5" parses to 0.5, passes the check, and is handed to Host.Wait as before.

Example two is "goto\tKey(Clone)". Today Split finds no space, words[0] is the whole string, and the player sees the help text. Under the scan the first whitespace is the tab at index 4. The command is "goto" and the argument, after trimming, is "Key(Clone)". Goto then moves the player just as "goto Key(Clone)" does. A bare "click" today prints "No active button " and returns true. Afterwards it prints the help text and also returns true. The return value is unchanged, because both paths end at the same !Host.QuitRequested line.

Callers keep what they get. A test asserts that Run("wait") is true. A missing duration still fails the parse, still goes to default, and still returns true. Start is untouched. Click and Goto keep their signatures and return values for every non-blank name. The help text, the not-found messages and the "look" and "quit" paths keep their wording and behaviour. The only texts that change are those for blank names passed straight to Click or Goto. Through Run those cases now reach the help text.

Tests should pin these cases down. Run("wait NaN"), Run("wait Infinity") and Run("wait -1") should each print the help text and not advance time. Run("wait 0") should still be accepted. Run("goto\tSpawnPoint") should move the player exactly as the space-separated form does. Run("click") and Run("goto") on their own should print the help text and press or move nothing. Direct calls Click("") and Goto(" ") should return false without calling Host.Step.

The comments next to the wait case and the parsing must match the new rules. I'll rewrite the wait comment to list negative and non-finite durations among those that fall through. I'll add a short comment where the name commands fall through, so the reason for the goto default is clear there too.

@@ -27,21 +27,28 @@
     {
         // Only the first word becomes the command and the rest stays whole, e.g. "goto Key Place"
         // gives command "goto" and argument "Key Place"; a blank line gives the command "" and
-        // does nothing.
-        var words = line.Trim().Split(new[] { ' ' }, 2);
-        string argument = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
+        // does nothing. Any whitespace, a tab as much as a space, ends the command word.
+        string trimmed = line.Trim();
+        int gap = 0;
+        while (gap < trimmed.Length && !char.IsWhiteSpace(trimmed[gap])) gap++;
+        string command = trimmed.Substring(0, gap);
+        string argument = trimmed.Substring(gap).Trim();
+        switch (command)
         {
             case "click":
+                // A command that needs a name but was given none falls through to the help text
+                // rather than searching for an object named "".
+                if (argument.Length == 0) goto default;
                 Click(argument);
                 break;
             case "goto":
+                if (argument.Length == 0) goto default;
                 Goto(argument);
                 break;
             case "wait":
-                // A missing or non-numeric duration falls through to the help text; the invariant
-                // culture makes "0.5" parse the same whatever the machine's locale.
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) goto default;
+                // A missing, non-numeric, negative or non-finite duration falls through to the help
+                // text; the invariant culture makes "0.5" parse the same whatever the machine's locale.
+                if (!TryParseSeconds(argument, out float seconds)) goto default;
                 Host.Wait(seconds);
                 break;
             case "look":
@@ -62,6 +69,12 @@
 
     public static bool Click(string name)
     {
+        // A blank name can never be a button the player means, so nothing is searched for.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            Console.WriteLine("No button name given");
+            return false;
+        }
         // Disabled or non-interactable buttons are passed over, and when several share a name the
         // first one found is pressed; Host.Step then lets the game advance before the next
         // command.
@@ -78,6 +91,12 @@
 
     public static bool Goto(string name)
     {
+        // A blank name could otherwise match some unnamed object and move the player onto it.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            Console.WriteLine("No name given to go to");
+            return false;
+        }
         var player = playerControl.Instance;
         // Picks the nearest object of that name other than the player; with no player the search
         // is skipped and the same not-found message is printed.
@@ -115,4 +134,13 @@
                 player.hasKey ? "yes" : "no", player.target == null ? "none" : player.target.name, player.transform.position);
         return screen.ToString();
     }
+
+    /// <summary>Reads a wait duration: a finite, non-negative number of seconds in the invariant culture.</summary>
+    static bool TryParseSeconds(string argument, out float seconds)
+    {
+        // float.TryParse also takes "NaN", "Infinity" and negative numbers, none of which is a
+        // span of time the game can be run for.
+        return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
 }
